The access tests repeat the same mechanics in nearly every case: looking up an access by PIN, counting rows in the access table, validating a fresh association and reading back a status. The scenario each test describes gets lost in that plumbing, and a changed signature means editing many lines. Please state each of these steps once, keeping every existing check. While there, a status check on an access that is not found should fail as a clear assertion, and the re-association test should prove that the number from before is really kept.

I start from what the tests do today. Four of the six open a context, create an access through NouvelAcces, and then spell out the same calls in full. The lookup by PIN appears five times, always as LoadFromPinCode with the context, NoReplicateur turned into a string, and int.Parse of the PIN. Only the PIN differs between those calls, yet a reader has to compare three arguments to see that.

The second repetition is the row count. The creation test counts rows whose pin_code matches, and the validation test counts rows whose app_secret equals the returned value. Both carry the same SELECT COUNT(*) FROM app_access text, and they differ in the condition and in the second argument of SqlQueryScalar, which is 0 in one and -1 in the other. That argument is probably the value given back when the query yields nothing.

The third repetition is the opening of the cache test and the quarantine test. Both declare a PIN, call NouvelAcces, and deconstruct ValidateAssociation into guid, sharedkey and secret. Neither uses the PIN afterwards, and neither uses the shared key from the tuple. These are scenarios about an access that is already associated, so the setup should say exactly that.

The last one is the status check. Six assertions compare a MetierAppStatus with GetAppAccessStatus, and several chain it straight onto a load such as LoadFromGuid, LoadFromNo or GetCacheApp. If such a load gives null, the test stops on a null reference in the middle of an expression instead of saying that the access was not found. It still fails, but the message points at the wrong thing.

My answer is four small private helpers beside NouvelAcces, because that method already sets the pattern for shared setup in this class. ChargeParPin wraps the lookup, CompteAcces the count, AccesAssocie the validated access, and VerifieStatut the status comparison, preceded by a not-null assertion. They stay private and static, so nothing outside the class is affected and the test names do not move.

I consider moving the context into a field, with the class implementing IDisposable, since the using block also recurs. I decide against it. It would reindent most of the bodies for little gain, and it would tie the opening of the database to the construction of the class, even for a test that has no need of it. The using block is short and shows plainly how long the context lives.

For AccesAssocie I need to hand back the access together with its guid and secret. A tuple would do, but MetierAppAccess.AppIdResponse already groups exactly these values, and the validation test builds one from the same three variables. Using it as an out parameter follows the shape of NouvelAcces and spares me a new type. It does rely on the Guid and Secret properties being readable, which is probably so for a response object, and the compiler settles it at once.

The validation test keeps its own deconstruction. It compares GetApiKey with guid, a slash and secret taken directly from ValidateAssociation, so the expected value is independent of the response object. If it went through AccesAssocie, both sides of that comparison would come out of the same object and the check would become weaker. It also validates an access that has been reloaded by PIN, which is a path I want to keep exercised.

Take a PIN of "012345" as an example. At present the lookup passes int.Parse("012345"), which is 12345, and the count runs with the condition pin_code = 12345. With the helpers, ChargeParPin(ctx, "012345") passes the same 12345, and CompteAcces receives the text pin_code = 12345 and completes it into the same query. The parsing remains in the condition on purpose, because the column holds an integer and the leading zero must not reach the SQL.

For the fallback I settle on -1 everywhere. The creation test expects 1, so neither 0 nor -1 could satisfy it, and its verdict does not depend on the choice. The validation test expects 0, and there a fallback of 0 would let an empty result pass as success. Only -1 is safe for both, so that is the value the shared method must carry, and its comment says why.

The quarantine test has a real gap next to the repetition. Its comment says that a new association keeps the access number, but it reads app.GetAppAccessNo() after NewAssociation has run. Suppose the access has number 7 and a faulty NewAssociation moves it to a new row numbered 8, updating the object as well. Today the test compares 8 with 8 and passes. With the number taken beforehand, it compares 7 with 8 and fails, as it should.

I keep the older comparison in effect too. The number noted before is checked against the object after the call and against the access reloaded by PIN, so a disagreement between memory and database is still caught. In the cache test the same local simply replaces the repeated calls to GetAppAccessNo. I declare it with var, since the exact numeric type adds nothing for the reader.

The edge cases that matter are the lookups that must find nothing. A PIN that has been used and a PIN created with a validity of minus one minute both have to give null, so ChargeParPin must return whatever the load returns and assert nothing itself. That is why the not-null assertion lives in VerifieStatut and not in the lookup. The login with an extra "x" on the secret likewise remains a direct call expecting null.

What these tests should pin down is therefore unchanged in scope and firmer in two spots: a missing access reports itself as missing wherever a status is verified, and the number survives a new association. In the creation test the title is still read before the status, so a missing access there would stop on that line first, and I leave that order alone. The comment about the replicator number being passed as a string moves to the one place where it is now true.

@@ -29,21 +29,58 @@
 			return app;
 		}
 
+		/// <summary>
+		/// Opens and validates an association; identifiants receives the guid, secret and shared
+		/// key handed over by that validation.
+		/// </summary>
+		private static MetierAppAccess AccesAssocie(ContexteReplicateur ctx, out MetierAppAccess.AppIdResponse identifiants)
+		{
+			MetierAppAccess app = NouvelAcces(ctx, out _);
+			var (guid, sharedkey, secret) = app.ValidateAssociation(ctx);
+			identifiants = new MetierAppAccess.AppIdResponse { Guid = guid, Secret = secret, SharedKey = sharedkey };
+			return app;
+		}
+
+		/// <summary>
+		/// Looks an access up by its PIN and returns the result as it is, null included.
+		/// </summary>
+		private static MetierAppAccess ChargeParPin(ContexteReplicateur ctx, string pin)
+		{
+			// The replicator number is passed as a string to find the access by PIN.
+			return MetierAppAccess.LoadFromPinCode(ctx, ctx.NoReplicateur.ToString(), int.Parse(pin));
+		}
+
+		/// <summary>
+		/// Counts the app_access rows that meet an SQL condition. The fallback is -1, so that a
+		/// query without result is never taken for a count of zero.
+		/// </summary>
+		private static int CompteAcces(ContexteReplicateur ctx, string condition)
+		{
+			return ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM app_access WHERE {condition}", -1);
+		}
+
+		/// <summary>
+		/// Checks that the access was found, then that it has the expected status.
+		/// </summary>
+		private static void VerifieStatut(MetierAppStatus attendu, MetierAppAccess app)
+		{
+			Assert.NotNull(app);
+			Assert.Equal(attendu, app.GetAppAccessStatus());
+		}
+
 		[Fact]
 		public void CreeUnAccesAvecUnPinUnique()
 		{
 			using (ContexteReplicateur ctx = Base.Contexte())
 			{
-				string pin;
-				NouvelAcces(ctx, out pin);
+				NouvelAcces(ctx, out string pin);
 				// The PIN is six digits, and the database stores it as an integer.
 				Assert.Matches("^[0-9]{6}$", pin);
-				Assert.Equal(1, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM app_access WHERE pin_code = {int.Parse(pin)}", 0));
-
-				// The replicator number is passed as a string to find the access by PIN.
-				MetierAppAccess relu = MetierAppAccess.LoadFromPinCode(ctx, ctx.NoReplicateur.ToString(), int.Parse(pin));
+				Assert.Equal(1, CompteAcces(ctx, $"pin_code = {int.Parse(pin)}"));
+
+				MetierAppAccess relu = ChargeParPin(ctx, pin);
 				Assert.Equal("Tablette du magasin", relu.GetAppAccessTitle());
-				Assert.Equal(MetierAppStatus.EnCoursAssociation, relu.GetAppAccessStatus());
+				VerifieStatut(MetierAppStatus.EnCoursAssociation, relu);
 				// With no validity given, the PIN stays valid for more than 47 hours.
 				Assert.True(relu.GetAppAccessPinValidity() > DateTime.Now.AddHours(47));
 			}
@@ -54,9 +91,8 @@
 		{
 			using (ContexteReplicateur ctx = Base.Contexte())
 			{
-				string pin;
-				NouvelAcces(ctx, out pin);
-				MetierAppAccess app = MetierAppAccess.LoadFromPinCode(ctx, ctx.NoReplicateur.ToString(), int.Parse(pin));
+				NouvelAcces(ctx, out string pin);
+				MetierAppAccess app = ChargeParPin(ctx, pin);
 				// ValidateAssociation returns guid, shared key and secret together.
 				var (guid, sharedkey, secret) = app.ValidateAssociation(ctx);
 
@@ -64,19 +100,18 @@
 				Assert.Equal(32, Convert.FromBase64String(sharedkey).Length);
 				// No row holds the secret as returned, so the column keeps something other than
 				// its plain value.
-				Assert.Equal(0, ctx.SqlQueryScalar<int>($"SELECT COUNT(*) FROM app_access WHERE app_secret = '{secret}'", -1));
+				Assert.Equal(0, CompteAcces(ctx, $"app_secret = '{secret}'"));
 				// Once validated, the PIN no longer finds the access.
-				Assert.Null(MetierAppAccess.LoadFromPinCode(ctx, ctx.NoReplicateur.ToString(), int.Parse(pin)));
+				Assert.Null(ChargeParPin(ctx, pin));
 				var reponse = new MetierAppAccess.AppIdResponse { Guid = guid, Secret = secret, SharedKey = sharedkey };
 				// The API key is guid and secret joined by "/".
 				Assert.Equal(guid + "/" + secret, reponse.GetApiKey());
-				Assert.Equal(MetierAppStatus.Active, MetierAppAccess.LoadFromGuid(ctx, guid).GetAppAccessStatus());
-
-				string pinExpire;
+				VerifieStatut(MetierAppStatus.Active, MetierAppAccess.LoadFromGuid(ctx, guid));
+
 				// A validity of minus one minute expires at once, so loading by that PIN gives
 				// null.
-				NouvelAcces(ctx, out pinExpire, TimeSpan.FromMinutes(-1));
-				Assert.Null(MetierAppAccess.LoadFromPinCode(ctx, ctx.NoReplicateur.ToString(), int.Parse(pinExpire)));
+				NouvelAcces(ctx, out string pinExpire, TimeSpan.FromMinutes(-1));
+				Assert.Null(ChargeParPin(ctx, pinExpire));
 			}
 		}
 
@@ -85,27 +120,26 @@
 		{
 			using (ContexteReplicateur ctx = Base.Contexte())
 			{
-				string pin;
-				MetierAppAccess app = NouvelAcces(ctx, out pin);
-				var (guid, sharedkey, secret) = app.ValidateAssociation(ctx);
-
-				MetierAppAccess authentifie = MetierAppAccess.LoadFromGuidAndSecret(ctx, guid, secret);
-				Assert.Equal(app.GetAppAccessNo(), authentifie.GetAppAccessNo());
-				Assert.True(authentifie.CheckSecret(secret));
+				MetierAppAccess app = AccesAssocie(ctx, out MetierAppAccess.AppIdResponse identifiants);
+				var noAcces = app.GetAppAccessNo();
+
+				MetierAppAccess authentifie = MetierAppAccess.LoadFromGuidAndSecret(ctx, identifiants.Guid, identifiants.Secret);
+				Assert.Equal(noAcces, authentifie.GetAppAccessNo());
+				Assert.True(authentifie.CheckSecret(identifiants.Secret));
 				// A secret with one extra character is refused and returns null rather than
 				// throwing.
-				Assert.Null(MetierAppAccess.LoadFromGuidAndSecret(ctx, guid, secret + "x"));
-
-				MetierAppAccess enCache = ctx.GetCacheApp(app.GetAppAccessNo());
+				Assert.Null(MetierAppAccess.LoadFromGuidAndSecret(ctx, identifiants.Guid, identifiants.Secret + "x"));
+
+				MetierAppAccess enCache = ctx.GetCacheApp(noAcces);
 				// Two lookups by the same number give the same instance.
-				Assert.Same(enCache, ctx.GetCacheApp(app.GetAppAccessNo()));
-				Assert.Equal(MetierAppStatus.Active, enCache.GetAppAccessStatus());
+				Assert.Same(enCache, ctx.GetCacheApp(noAcces));
+				VerifieStatut(MetierAppStatus.Active, enCache);
 
 				authentifie.SetAppAccessSuspended(true);
 				authentifie.Sauvegarde(ctx);
 				// After the save, the cache reports Suspendue, so saving does not leave the
 				// earlier Active status cached.
-				Assert.Equal(MetierAppStatus.Suspendue, ctx.GetCacheApp(app.GetAppAccessNo()).GetAppAccessStatus());
+				VerifieStatut(MetierAppStatus.Suspendue, ctx.GetCacheApp(noAcces));
 			}
 		}
 
@@ -114,22 +148,23 @@
 		{
 			using (ContexteReplicateur ctx = Base.Contexte())
 			{
-				string pin;
-				MetierAppAccess app = NouvelAcces(ctx, out pin);
-				var (guid, sharedkey, secret) = app.ValidateAssociation(ctx);
+				MetierAppAccess app = AccesAssocie(ctx, out MetierAppAccess.AppIdResponse identifiants);
+				// Read before the new association, to compare with the number found after it.
+				var noAcces = app.GetAppAccessNo();
 
 				// Quarantine also makes the status Suspendue and stops login by guid and secret.
 				app.SetAppAccessQuarantaine(true);
 				app.Sauvegarde(ctx);
-				Assert.Equal(MetierAppStatus.Suspendue, MetierAppAccess.LoadFromNo(ctx, app.GetAppAccessNo()).GetAppAccessStatus());
-				Assert.Null(MetierAppAccess.LoadFromGuidAndSecret(ctx, guid, secret));
+				VerifieStatut(MetierAppStatus.Suspendue, MetierAppAccess.LoadFromNo(ctx, noAcces));
+				Assert.Null(MetierAppAccess.LoadFromGuidAndSecret(ctx, identifiants.Guid, identifiants.Secret));
 
 				// A new association keeps the access number, returns to EnCoursAssociation and
 				// clears the shared key.
 				string nouveauPin = app.NewAssociation(ctx);
-				MetierAppAccess relu = MetierAppAccess.LoadFromPinCode(ctx, ctx.NoReplicateur.ToString(), int.Parse(nouveauPin));
-				Assert.Equal(app.GetAppAccessNo(), relu.GetAppAccessNo());
-				Assert.Equal(MetierAppStatus.EnCoursAssociation, relu.GetAppAccessStatus());
+				MetierAppAccess relu = ChargeParPin(ctx, nouveauPin);
+				Assert.Equal(noAcces, app.GetAppAccessNo());
+				Assert.Equal(noAcces, relu.GetAppAccessNo());
+				VerifieStatut(MetierAppStatus.EnCoursAssociation, relu);
 				Assert.Null(relu.GetAppAccessSharedKey());
 			}
 		}
